The toolbar discovery helper finds a toolbars manager once and then keeps it for the life of the program. If the form that supplied it is closed or disposed, the helper still hands back that dead manager. A newer form with its own toolbars is never picked up. Discovery should follow the lifetime of the form that supplied the manager: once that form goes away, the cached manager should be dropped and the next request should search the open forms again. Code that has wired itself to the old manager also needs a way to learn that it is gone.

Right now the `ToolbarsManager` getter does all its work only while the static `toolbars` field is null. It walks `Application.OpenForms`, takes the first form that implements `IToolbarsDiscoverable`, stores its `GetToolbarsManager` result and stops. From then on it returns the stored reference. Nothing ever sets `toolbars` back to null, so the cache only ever fills up. The comment above the check says this plainly: the result is cached once found.

That is fine while the first discoverable form lives as long as the application. It breaks when that form can close. Say form A implements `IToolbarsDiscoverable` and returns manager M. The first call to `ToolbarsManager` returns M. The user then closes A and opens form B, which returns manager N. Every later call still returns M. M now belongs to a closed and probably disposed form, and N is never found. Anything in the control library that adds tools or hooks events through this property ends up talking to a dead object.

The cause is that the cache has no link to its source. The class knows which form it took the manager from only for the moment inside the loop, and then forgets it. So I will remember the owning form in a new private static field next to `toolbars`. When discovery succeeds, I subscribe to that form's `FormClosed` and `Disposed` events. Either event runs one release routine. That routine unhooks both handlers, clears the owner and `toolbars`, and raises a new public static event so subscribers know the manager they hold is no longer current. The next read of `ToolbarsManager` then searches the open forms as it does on first use, and would return N in the example above.

I thought about a simpler fix: check on every read whether the cached manager or its form is still usable. That would mean depending on disposal details of the manager type, which this file does not show. It also gives subscribers no signal, so they would keep their handlers on a dead manager until they happened to read the property again. Hooking the form's own lifetime events uses only what `System.Windows.Forms` already provides. The file already imports that namespace, so no new import is needed. A public reset method would also work, but it pushes the job onto every host. The form closing is exactly the moment the cache goes stale, so that is the natural trigger.

I listen to both `FormClosed` and `Disposed` because a form can be disposed without going through Close. A form that is closed normally usually raises both. The release routine returns early when no owner is recorded and removes its own handlers first, so a second notification does nothing and the released event fires only once. The new event follows the pattern of `SimulatedClick`. It is raised through `TriggerSync` with a null sender, since the class is static, and with `EventArgs.Empty`. Handlers are probably called on the UI thread, because that is where form events fire.

One existing behaviour stays exactly as it is. If the first discoverable form returns a null manager, the loop still stops there, `toolbars` stays null and the search repeats on the next call. In that case there is nothing to track, so I only attach to the form when the manager is non-null. Forms that are merely hidden stay in `Application.OpenForms` and keep their manager, which matches today's behaviour. The static field holds the form only until it closes or is disposed, so it does not keep a dead form alive. The handlers are static methods, so the form does not keep anything of ours alive either.

The getter comment has to change, because it is no longer true that the result is kept forever once found. It will say the result is cached until the supplying form closes or is disposed. The `SimulateClick` path does not read `toolbars`, so it is unaffected, and the public signatures of `ToolbarsManager`, `SimulatedClick` and `ToolClickEventArgs` stay as they are.

A test should open a discoverable form returning M and read the property to get M. It should then close that form and check three things: the released event fires exactly once, a following disposal of the same form does not fire it again, and reading the property with a second discoverable form open returns that form's manager. A second case should check that a discoverable form returning null still leaves the property null and attaches no handlers.

Applied to the earlier example, the old code returns M before closing A and still M afterwards. The new code returns M before, raises the released event when A closes, and returns N on the next read once B is open.

@@ -14,6 +14,8 @@
     {
         private static PELRETOUltraToolbarsManager toolbars;
 
+        private static Form owner;
+
         /// <summary>
         /// Gets the current toolbars manager.
         /// </summary>
@@ -22,7 +24,8 @@
         {
             get
             {
-                // The result is cached once found. If no open form implements
+                // The result is cached until the form that supplied it closes or is disposed, after
+                // which the next call searches again. If no open form implements
                 // IToolbarsDiscoverable, null is returned and the search repeats on the next call.
                 if (toolbars == null)
                 {
@@ -34,6 +37,11 @@
                         if (discoverable != null)
                         {
                             toolbars = discoverable.GetToolbarsManager;
+                            if (toolbars != null)
+                            {
+                                AttachOwner(form);
+                            }
+
                             // Only the first discoverable form in Application.OpenForms order is
                             // used.
                             break;
@@ -43,6 +51,12 @@
                 return toolbars;
             }
         }
+
+        /// <summary>
+        /// Occurs when the current toolbars manager is released because the form that supplied it
+        /// closed or was disposed. The next read of <see cref="ToolbarsManager"/> searches again.
+        /// </summary>
+        public static event EventHandler<EventArgs> ToolbarsManagerReleased;
 
         /// <summary>
         /// Occurs when a toolbar button is 'simulated' clicked.
@@ -79,5 +93,43 @@
             // click, and no tool is invoked here.
             SimulatedClick.TriggerSync(null, new ToolClickEventArgs(toolKey));
         }
+
+        /// <summary>
+        /// Records the form that supplied the current toolbars manager and watches its lifetime.
+        /// </summary>
+        /// <param name="form">The form that supplied the toolbars manager.</param>
+        private static void AttachOwner(Form form)
+        {
+            owner = form;
+            owner.FormClosed += OwnerFormClosed;
+            owner.Disposed += OwnerDisposed;
+        }
+
+        private static void OwnerFormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseOwner();
+        }
+
+        private static void OwnerDisposed(object sender, EventArgs e)
+        {
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Forgets the cached toolbars manager and its owning form, then notifies subscribers.
+        /// </summary>
+        private static void ReleaseOwner()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.FormClosed -= OwnerFormClosed;
+            owner.Disposed -= OwnerDisposed;
+            owner = null;
+            toolbars = null;
+            ToolbarsManagerReleased.TriggerSync(null, EventArgs.Empty);
+        }
     }
 }
